The level list code repeats the same work in several places. The round unlock cascade is written out twice: once when the list is populated and once when it is refreshed. Populating the list also instantiates, names, parents and scales list objects with three copies of the same four lines. If one copy is changed and another is not, the two paths can disagree about which rounds are owned or how list objects are set up. The unlock rule and the object setup should each live in one place, with behaviour, log text and object names unchanged.

Building the level list and refreshing it both start by deciding which rounds the player now owns. PopulateLevelDisplay reads IsRoundCompleted for rounds 0, 1 and 2 into three locals. It then runs three ifs that write "true" into the "Round 2 Owned", "Round 3 Owned" and "Round 4 Owned" PlayerPrefs keys, and each if logs its own message first. DoRefreshLevelDisplays repeats the same three reads, three ifs, log strings and keys after its quarter-second wait. The comment there admits it is "the same unlock cascade as in PopulateLevelDisplay". Apart from their comments, the only difference between the two copies is indentation.

The duplication matters because both copies write saved data. Those flags are later read by bool.Parse in the populate loop, in the refresh loop and in GetRoundHeaderPopupText. If a future round rule changes in one copy and not the other, the flags written depend on whether the list was just built or just refreshed. Both copies should keep calling the same thing, so I will move the cascade into one private method on Game and have both paths call it.

That method keeps the exact shape of the current code. It reads the three IsRoundCompleted values first, then runs the three ifs in the same order, with the same Debug.Log strings and the same SetString calls. The cascade only ever writes "true", and a key is written only when every earlier round is complete. The comment that explains this in PopulateLevelDisplay moves onto the method's summary. The comment at the refresh call site is reworded so it still says the same cascade runs again after population. Without that rewording it would describe code that is no longer there.

Here is one example. Round 1 is complete and round 2 is not. Both paths today log "Round 1 complete, UNLOCKING ROUND 2" and set "Round 2 Owned" to "true", and leave the other two keys alone. With the shared method the same single log line appears and the same single key is written. If all three rounds are complete, all three keys are written in order 2, 3, 4 with their three messages, as they are now.

The second kind of repetition is inside PopulateLevelDisplay. The group header in the loop, the level entry in the loop and the bonus group 99 header after the loop each do the same four steps. Each instantiates levelObject at levelContainer.position with Quaternion.identity, sets the name, assigns transform.parent to levelContainer, and resets localScale to Vector3.one. Only the name differs. A small private method that takes the name, performs those four steps in the same order and returns the GameObject covers all three.

I considered a helper only for the two header copies, since those are closest to identical. But the level entry repeats exactly the same instantiate-name-parent-scale steps, and its name format is just as important. DoRefreshLevelDisplays and CheckUnlocks parse the number before the first '.' back out of it. Passing the full name in keeps each call site responsible for its own naming pattern. The helper itself makes no choice about names, so "99. GROUP HEADER" and "6. Name" come out exactly as they do now.

On the naming, the loop header passes l.groupID + ". GROUP HEADER". That is the same int-plus-string concatenation as today, so group 2 still produces "2. GROUP HEADER". The bonus header passes 99 + ". GROUP HEADER", which is again "99. GROUP HEADER". The entry passes i.ToString() + ". " + l.LevelName, so an entry starting at level 6 with a LevelName of "Intro" is still named "6. Intro". The comment about the prefix being parsed by DoRefreshLevelDisplays and CheckUnlocks stays with the entry call.

The bookkeeping around headers stays at the call sites. sectors[l.groupID] = true is still set right after creating the loop header, and sectors[99] = true after the bonus one. That array is what prevents a second header for the same group, and it belongs to the loop, not to object creation. The enableRG and group-3 conditions, the owned computation and the bonus check are also untouched.

The order of the setup steps matters slightly. Today the name is set before the parent, and the parent is assigned through transform.parent, which keeps the world position from Instantiate. Then the scale is reset. The helper does the same steps in the same order with the same property assignments, so each object ends up in the same place in the hierarchy with the same scale. The UIGrid.Reposition call afterward still lays the objects out as before.

Return values: the loop previously kept levelEntry and groupHeader locals but never used them past these four lines. The call sites can ignore the returned GameObject. I still return it, because a list object that the caller cannot reach would be awkward the next time someone needs to touch an entry during population.

Callers of the public surface are unaffected. PopulateLevelDisplay is still called with no arguments from the upgrades and catalog code. RefreshLevelDisplays is still called with true or false from the select screens and dialogs. Both new methods are private, and nothing public is renamed or gains a parameter. The refreshingLevelDisplays guard and the wait before the cascade in DoRefreshLevelDisplays stay where they are, so the cascade still runs once per non-skipped refresh.

A test should pin down a few things. After PopulateLevelDisplay, the children of levelContainer must have the same names in the same order, for example a header "0. GROUP HEADER" followed by "0. ..." and "3. ..." entries. The group 99 header must still appear once when any level isBonusRoundLevel. The three "Round N Owned" keys must match the completion pattern whether population or refresh wrote them. That includes the case where round 1 is incomplete, so nothing is written even if rounds 2 and 3 report complete.

@@ -197,24 +197,7 @@
 	/// </summary>
 	public void PopulateLevelDisplay() {
 		Debug.Log("POPULATING LEVEL LIST");
-		bool round1Completed = IsRoundCompleted(0);
-		bool round2Completed = IsRoundCompleted(1);
-		bool round3Completed = IsRoundCompleted(2);
-
-		// Unlocks cascade: the flag for round N+1 is set only when every earlier round is
-		// complete. This path only ever writes "true".
-		if (round1Completed) {
-			Debug.Log("Round 1 complete, UNLOCKING ROUND 2");
-			PlayerPrefs.SetString("Round 2 Owned", "true");
-		}
-		if (round1Completed && round2Completed) {
-			Debug.Log("Round 1 AND 2 complete, UNLOCKING ROUND 3");
-			PlayerPrefs.SetString("Round 3 Owned", "true");
-		}
-		if (round1Completed && round2Completed && round3Completed) {
-			Debug.Log("Round 1, 2 AND 3 complete, UNLOCKING ROUND 4");
-			PlayerPrefs.SetString("Round 4 Owned", "true");
-		}
+		UnlockCompletedRounds();
 
 		Resources.UnloadUnusedAssets();
 
@@ -229,10 +212,7 @@
 			Level l = _levels[i];
 			if (!sectors[l.groupID]) {
 				if (l.groupID != 3 || enableRG) {
-					GameObject groupHeader = Instantiate(levelObject, levelContainer.position, Quaternion.identity) as GameObject;
-					groupHeader.name = l.groupID + ". GROUP HEADER";
-					groupHeader.transform.parent = levelContainer;
-					groupHeader.transform.localScale = Vector3.one;
+					AddLevelListObject(l.groupID + ". GROUP HEADER");
 					sectors[l.groupID] = true;
 				}
 			}
@@ -243,12 +223,9 @@
 			// An entry is created for group 0 always, for group 1 with HasRound2IAP, for an owned
 			// group (group 3 also needs enableRG), and for any bonus level.
 			if (l.groupID == 0 || (l.groupID == 1 && HasRound2IAP) || ((owned && (l.groupID != 3 || enableRG)) || (l.isBonusRoundLevel))) {
-				GameObject levelEntry = Instantiate(levelObject, levelContainer.position, Quaternion.identity) as GameObject;
 				// The number before the first '.' is the level index that DoRefreshLevelDisplays
 				// and CheckUnlocks parse back out.
-				levelEntry.name = i.ToString() + ". " + l.LevelName;
-				levelEntry.transform.parent = levelContainer;
-				levelEntry.transform.localScale = Vector3.one;
+				AddLevelListObject(i.ToString() + ". " + l.LevelName);
 			}
 		}
 
@@ -257,10 +234,7 @@
 		// Adds the group 99 header after the loop, but only if bonus levels exist and the loop has
 		// not already created one.
 		if (anyBonusLevels && !sectors[99]) {
-			GameObject groupHeader = Instantiate(levelObject, levelContainer.position, Quaternion.identity) as GameObject;
-			groupHeader.name = 99 + ". GROUP HEADER";
-			groupHeader.transform.parent = levelContainer;
-			groupHeader.transform.localScale = Vector3.one;
+			AddLevelListObject(99 + ". GROUP HEADER");
 			sectors[99] = true;
 		}
 
@@ -270,6 +244,42 @@
 		}
 
 		RefreshLevelDisplays();
+	}
+
+	/// <summary>
+	/// Sets the "Round N Owned" PlayerPrefs flags shared by PopulateLevelDisplay and
+	/// DoRefreshLevelDisplays. Unlocks cascade: the flag for round N+1 is set only when every
+	/// earlier round is complete. This only ever writes "true".
+	/// </summary>
+	private void UnlockCompletedRounds() {
+		bool round1Completed = IsRoundCompleted(0);
+		bool round2Completed = IsRoundCompleted(1);
+		bool round3Completed = IsRoundCompleted(2);
+
+		if (round1Completed) {
+			Debug.Log("Round 1 complete, UNLOCKING ROUND 2");
+			PlayerPrefs.SetString("Round 2 Owned", "true");
+		}
+		if (round1Completed && round2Completed) {
+			Debug.Log("Round 1 AND 2 complete, UNLOCKING ROUND 3");
+			PlayerPrefs.SetString("Round 3 Owned", "true");
+		}
+		if (round1Completed && round2Completed && round3Completed) {
+			Debug.Log("Round 1, 2 AND 3 complete, UNLOCKING ROUND 4");
+			PlayerPrefs.SetString("Round 4 Owned", "true");
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one levelObject under levelContainer with the given name and a unit local
+	/// scale. Used for both group headers and level entries.
+	/// </summary>
+	private GameObject AddLevelListObject(string objectName) {
+		GameObject listObject = Instantiate(levelObject, levelContainer.position, Quaternion.identity) as GameObject;
+		listObject.name = objectName;
+		listObject.transform.parent = levelContainer;
+		listObject.transform.localScale = Vector3.one;
+		return listObject;
 	}
 
 	/// <summary>
@@ -402,24 +412,9 @@
 		if (!refreshingLevelDisplays) {
 			refreshingLevelDisplays = true;
 			yield return new WaitForSeconds(0.25f);
-			// This is the same unlock cascade as in PopulateLevelDisplay, so flags earned since
-			// population are applied before entries are styled.
-			bool round1Completed = IsRoundCompleted(0);
-			bool round2Completed = IsRoundCompleted(1);
-			bool round3Completed = IsRoundCompleted(2);
-
-			if (round1Completed) {
-				Debug.Log("Round 1 complete, UNLOCKING ROUND 2");
-				PlayerPrefs.SetString("Round 2 Owned", "true");
-			}
-			if (round1Completed && round2Completed) {
-				Debug.Log("Round 1 AND 2 complete, UNLOCKING ROUND 3");
-				PlayerPrefs.SetString("Round 3 Owned", "true");
-			}
-			if (round1Completed && round2Completed && round3Completed) {
-				Debug.Log("Round 1, 2 AND 3 complete, UNLOCKING ROUND 4");
-				PlayerPrefs.SetString("Round 4 Owned", "true");
-			}
+			// The same unlock cascade as in PopulateLevelDisplay runs again here, so flags earned
+			// since population are applied before entries are styled.
+			UnlockCompletedRounds();
 
 			// index counts up by 3 for each entry and is separate from the levelIndex parsed from
 			// the entry name. It is compared with Levels.Count to stop the pass.
